The backend tests check each client path once, with a single input, so most of the behaviour the comments describe goes unchecked. The mirror fallback is only tried with one dead entry. The "nothing reachable" case never checks that the base URL lookup itself reports failure. The update check is probed with only two versions, neither of which tells a numeric version comparison from a text comparison. Device and crash reports are only sent once or in one fixed pair. Each of these cases should have its own tests, so that a regression is caught by name.

The class starts a fresh BackendServer for every test and points TELDALIO_OSS_URL at the server's /baseurl.json. It then drives ApiService and CrashReportService against it. Each test covers one happy path with one input. The comments in the tests promise more than they check, and that is the gap I want to close without touching any existing assert.

The mirror tests are the weakest part. MirrorThatIsDownIsSkipped builds its list as a dead loopback URL, then ";", then the live one. That proves the client moves past one failure. It does not show that the client keeps walking the list. A loop that tried the first entry and one fallback, then gave up, would pass. A list with two dead entries before the live one tells those two behaviours apart. In that case I also want to see that the config really came from this backend, not just that it is non-null. So I compare NodesVersion with nodes_version from the parsed file, as StartupSyncLoadsTheRegionsAndNodes already does.

NoMirrorReachableGivesNull only checks GetConfigAsync. The other test asserts that FetchCdnUrlAsync returns true when a mirror answers, so its failure side is an obvious thing to pin down. With only a dead mirror, FetchCdnUrlAsync on a fresh ApiService should return false. I keep the existing Assert.Null on its own fresh instance, so that assert means exactly what it means today. I also add a case where every entry of a ";"-separated list is dead. That covers "the loop runs to the end without finding anything" as well as "the single entry fails".

The dead URL is built inline in two places today, as the same interpolated string around TestSetup.FreePort(). The live URL is built in the constructor as _backend.BaseUrl plus "/baseurl.json", and again inline in the mirror test. With more mirror lists coming, I want one small helper for each. DeadMirror() is static, because it only needs a free port. LiveMirror is an instance property over _backend. The constructor then calls UseMirrors(LiveMirror), which produces the same string as before. Two calls to DeadMirror() in one list may or may not get different ports. Either way nothing listens on them, because the backend already holds its own port, so the lists behave the same.

For the update check, the comment on OnlyAnOlderVersionIsToldToUpdate says the stub sets need_update only when X-App-Version parses as a version strictly lower than latest_version. The test then tries "1.0.0" and "1.0.9". Those two inputs give the same answers under an ordinal string comparison and a real version comparison. The case that separates them is "1.0.10". As a version it is newer than 1.0.9, because 10 is greater than 9 in the third field. As text it sorts before "1.0.9", because '1' comes before '9'. So with the shipped data, "1.0.10" must give NeedUpdate false. A client or stub that compares strings would report true. I put that input in a Theory together with "1.1.0" and "2.0.0".

The same comment says a header that does not parse as a version never sets need_update. "not-a-version" pins that. I deliberately do not use an empty string, because what ApiService sends for an empty argument is its own question.

On the older side, a Theory over "0.1.0", "1.0.0" and "1.0.8" checks that every older version gets true and that LatestVersion is echoed back from the file. "1.0.8" is the interesting one, because it differs from the latest only in the last field. These literals rest on latest_version being 1.0.9. The existing test already relies on that through its "1.0.9" literal, and I state it in a comment, as the file does for its other literals. I leave the existing "1.0.9" assert as it is, because it documents that the client's own version is the shipped latest. I add a separate Fact that passes the latest_version read from the data, so the equal case follows the file even if the literal goes stale.

For that I add a LatestVersion property that reads update.latest_version from _data. The existing test reads the same value inline with a (string?) cast. I keep that inline read unchanged rather than rewriting an assert that already works.

DeviceReportCarriesTheDeviceIdAndSystem uses Assert.Single. That depends on a fresh server and on the stub queuing one entry per request. Nothing checks that a second report from the same ApiService is actually sent rather than skipped, or that it carries the same ID and system fields. I add a test that calls ReportDeviceAsync twice on one instance, expects exactly two entries, and checks each one's device ID, os and model the way the single-report test does. I don't know the concrete type of DeviceReports. The existing test only deconstructs its elements, so I materialise it with ToArray and deconstruct in a foreach instead of relying on Count or tuple member names.

The crash test sends one exception and one connection error. I add a test that sends two exceptions of different types, ArgumentException and TimeoutException, with different messages and contexts. It then checks the queue holds them in call order, each with its own exception_type, exception_message and the context inside extra_info. The type names follow the form the existing test already expects for InvalidOperationException, which is the full name with namespace. ArgumentException built with only a message returns that message unchanged from Message, so the expected message is just the text I pass. Order holds for the same reason the existing comment gives: each call is awaited, and the stub enqueues before it answers.

Some things stay out. I don't know the field names in backend.json beyond nodes_version, regions[].city_name and update.latest_version and download_url. So I don't try to turn the Tokyo, Hong Kong or ads literals into reads from _data. Guessing a key there would produce a test that fails for the wrong reason. I also don't test what happens when TELDALIO_OSS_URL is unset, because the client's behaviour then is not described anywhere.

The file header describes the per-test server and the environment variable. I extend it with one sentence saying that tests which change the mirror list build it from the live URL and from loopback ports nothing listens on. That way a reader of the helpers knows where the dead ports come from. All new code uses only what the file already calls: ApiService's FetchCdnUrlAsync, GetConfigAsync, CheckUpdateAsync and ReportDeviceAsync, CrashReportService's ReportExceptionAsync, the BackendServer members already used, TestSetup.FreePort, and xUnit's Theory and InlineData from the namespace already imported. No new using is needed.

@@ -5,6 +5,8 @@
  * /baseurl.json, which replies with the server's own base URL, so the services are expected to
  * find the API from there. Dispose stops the server and clears the variable. xUnit builds a new
  * instance of the class for each test, so every test gets its own server, port and report queues.
+ * Tests that change the mirror list build it from that live URL and from loopback ports that
+ * nothing listens on.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
         public BackendTests()
         {
             _backend.Start();
-            UseMirrors(_backend.BaseUrl + "/baseurl.json");
+            UseMirrors(LiveMirror);
         }
 
         public void Dispose()
@@ -44,6 +46,15 @@
         /// during a test is sent to this test's server.
         /// </summary>
         private static void UseMirrors(string? urls) => Environment.SetEnvironmentVariable("TELDALIO_OSS_URL", urls);
+
+        /// <summary>This test's own /baseurl.json, which answers with the server's base URL.</summary>
+        private string LiveMirror => _backend.BaseUrl + "/baseurl.json";
+
+        /// <summary>A /baseurl.json on a loopback port that nothing is started on.</summary>
+        private static string DeadMirror() => $"http://127.0.0.1:{TestSetup.FreePort()}/baseurl.json";
+
+        /// <summary>latest_version as backend.json states it, which the stub compares against.</summary>
+        private string LatestVersion => (string)_data["update"]!["latest_version"]!;
 
         [Fact]
         public async Task StartupSyncLoadsTheRegionsAndNodes()
@@ -68,7 +79,7 @@
         {
             // The list is separated by ";" and nothing is started on the first entry's port, so
             // the client has to move on to the second mirror after the first one fails.
-            UseMirrors($"http://127.0.0.1:{TestSetup.FreePort()}/baseurl.json;{_backend.BaseUrl}/baseurl.json");
+            UseMirrors($"{DeadMirror()};{LiveMirror}");
             var api = new ApiService();
 
             Assert.True(await api.FetchCdnUrlAsync());
@@ -76,12 +87,36 @@
         }
 
         [Fact]
+        public async Task SeveralDeadMirrorsInARowAreSkipped()
+        {
+            // Two failures before the live entry, so a client that gave up after one fallback
+            // would find no base URL.
+            UseMirrors($"{DeadMirror()};{DeadMirror()};{LiveMirror}");
+            var api = new ApiService();
+
+            Assert.True(await api.FetchCdnUrlAsync());
+            var config = await api.GetConfigAsync();
+            Assert.NotNull(config);
+            Assert.Equal((long)_data["nodes_version"]!, config!.NodesVersion);
+        }
+
+        [Fact]
         public async Task NoMirrorReachableGivesNull()
         {
-            UseMirrors($"http://127.0.0.1:{TestSetup.FreePort()}/baseurl.json");
-
-            // With only the dead mirror, GetConfigAsync is expected to return null rather than
-            // throw.
+            UseMirrors(DeadMirror());
+
+            // With only the dead mirror, no base URL is found and GetConfigAsync is expected to
+            // return null rather than throw.
+            Assert.False(await new ApiService().FetchCdnUrlAsync());
+            Assert.Null(await new ApiService().GetConfigAsync());
+        }
+
+        [Fact]
+        public async Task EveryMirrorDownGivesNull()
+        {
+            UseMirrors($"{DeadMirror()};{DeadMirror()}");
+
+            Assert.False(await new ApiService().FetchCdnUrlAsync());
             Assert.Null(await new ApiService().GetConfigAsync());
         }
 
@@ -99,6 +134,38 @@
             Assert.Equal((string?)_data["update"]!["download_url"], update.DownloadUrl);
             // The client's own version, which the shipped data holds as the latest.
             Assert.False((await api.CheckUpdateAsync("1.0.9")).NeedUpdate);
+        }
+
+        [Theory]
+        [InlineData("0.1.0")]
+        [InlineData("1.0.0")]
+        [InlineData("1.0.8")]
+        public async Task EveryOlderVersionIsToldToUpdate(string version)
+        {
+            // These sit below the 1.0.9 that backend.json ships as latest_version and must stay
+            // below it if that value changes.
+            var update = await new ApiService().CheckUpdateAsync(version);
+
+            Assert.True(update.NeedUpdate);
+            Assert.Equal(LatestVersion, update.LatestVersion);
+        }
+
+        [Theory]
+        [InlineData("1.0.10")]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        [InlineData("not-a-version")]
+        public async Task NewerOrUnreadableVersionsAreNotToldToUpdate(string version)
+        {
+            // "1.0.10" is newer than "1.0.9" only when compared as a version, not as text, and a
+            // header that does not parse as a version never sets need_update.
+            Assert.False((await new ApiService().CheckUpdateAsync(version)).NeedUpdate);
+        }
+
+        [Fact]
+        public async Task TheServedLatestVersionIsNotToldToUpdate()
+        {
+            Assert.False((await new ApiService().CheckUpdateAsync(LatestVersion)).NeedUpdate);
         }
 
         [Fact]
@@ -129,6 +196,26 @@
             Assert.Equal(ConfigService.Instance.GetOsVersion(), (string?)json["os"]);
             Assert.Equal(Environment.MachineName, (string?)json["model"]);
             Assert.Equal(ConfigService.Instance.Language, (string?)json["language"]);
+        }
+
+        [Fact]
+        public async Task EveryDeviceReportIsSent()
+        {
+            var api = new ApiService();
+            await api.ReportDeviceAsync();
+            await api.ReportDeviceAsync();
+
+            // One entry per request, so two awaited reports leave two entries, both with the same
+            // device ID and system fields.
+            var entries = _backend.DeviceReports.ToArray();
+            Assert.Equal(2, entries.Length);
+            foreach (var (deviceId, body) in entries)
+            {
+                Assert.Equal(ConfigService.Instance.DeviceId, deviceId);
+                var json = JObject.Parse(body);
+                Assert.Equal(ConfigService.Instance.GetOsVersion(), (string?)json["os"]);
+                Assert.Equal(Environment.MachineName, (string?)json["model"]);
+            }
         }
 
         [Fact]
@@ -151,5 +238,20 @@
             var extra = JObject.Parse((string)reports[1]["extra_info"]!);
             Assert.Equal("Tokyo 02", (string?)extra["node_name"]);
         }
+
+        [Fact]
+        public async Task EachExceptionKeepsItsOwnTypeMessageAndContext()
+        {
+            await CrashReportService.ReportExceptionAsync(new ArgumentException("区域代码无效"), "LoadRegions");
+            await CrashReportService.ReportExceptionAsync(new TimeoutException("握手超时"), "ConnectAsync");
+
+            // Awaited one after the other, so the queue keeps the call order.
+            Assert.All(_backend.CrashReports, r => Assert.Equal(ConfigService.Instance.DeviceId, r.DeviceId));
+            var reports = _backend.CrashReports.Select(r => JObject.Parse(r.Body)).ToArray();
+            Assert.Equal(2, reports.Length);
+            Assert.Equal(new[] { "System.ArgumentException", "System.TimeoutException" }, reports.Select(r => (string?)r["exception_type"]));
+            Assert.Equal(new[] { "区域代码无效", "握手超时" }, reports.Select(r => (string?)r["exception_message"]));
+            Assert.Equal(new[] { "LoadRegions", "ConnectAsync" }, reports.Select(r => (string?)JObject.Parse((string)r["extra_info"]!)["context"]));
+        }
     }
 }
